When a sync pushes changes to Google, the log says little about what went wrong. Failures outside a short list of status codes are never logged. Update failures are labelled as deletions. A failed re-insert after a 404 logs the original 404 instead of its own status. The results of the delete batch are never looked at. Events the data layer could not write are counted and then thrown away. The log should show every failed batch result with the right operation, its actual status and reason, and which update entry it belongs to. It should also show how many fetched events were not written locally. Sync behaviour itself must not change.

Today `PostToGoogle` sends three batches through `calservToken.Batch` and walks the results. For inserts and updates, a result with status 200 or 201 produces a mapping string. Any other result is logged only if its code is one of 400, 401, 403, 404, 409 or 500. A 412 or a 503, for example, disappears without a trace, and so does any status outside that list. That is the first gap. A sync that quietly leaves events unmapped gives the maintainer nothing to go on.

The labels are also wrong in the update section. The plain update failure branch logs "Deletion" plus the code, so an update failure reads as a delete failure. The branch that handles a failed re-insert, sent after an update came back 404, logs "Updation" plus `evnEntry.BatchData.Status.Code`. That is the outer update result, which is always 404 inside that block, instead of `evnEntry1`, the re-insert result that actually failed. None of these messages has a separator, so the code runs straight into the word, as in "Deletion409".

I want every non-success result logged. I will use a plain else in place of the hard-coded code list. Each message will name the operation, carry the real status code and `BatchData.Status.Reason`, and for updates give the position of the submitted entry. The code already tracks that position with `quickCounter`. Inside the 404 block the counter has not been advanced yet, so it is the entry's index as it stands. In the later failure branch it has already been incremented, so the index there is `quickCounter - 1`. Turning the else-if into an else changes only what is written to the log. No mapping is added or skipped, and the 200/201 branches stay as they are. The comment saying a 404 also reaches the failure branch after the re-insert stays true.

Take an update result at position 2 with status 409. Today it logs "Deletion409". With the change it logs "Batch update failed for update entry 2, status 409" followed by the reason. Now take an update that returns 404 at position 0, whose re-insert fails with 400. Today that logs "Updation404". It will log "Re-insert after update 404 failed for update entry 0, status 400" and the reason. The outer 404 still goes through the update failure branch as before, now with its own correct label. An insert returning 412 logs nothing today. It will log "Batch insert failed, status 412" and the reason.

The delete batch assigns its result and never reads it. The local records are cleared from the submitted entries' edit addresses whatever Google answered, and I am not changing that. The surrounding comment says exactly that, and it matters to the local store. I will only log the result count, in the same style as the existing "Batch Insertion" and "Batch Updation" lines, and then log each result that is not 200 or 201. Nothing in this file checks whether a result's `BatchData` can be null. A new exception path in code that previously could not throw there would be a behaviour change, so the delete loop checks for null before reading the status. The comment above the block needs a small addition saying failures are now logged.

`ApplicationCalendarWriteToXML` receives `notFoundUserIDEvents` from `WriteToXML` through an out parameter and ignores it. The comment there says the count is discarded. I will keep the return value exactly as it is, the data layer's success flag. When the count is above zero I will log it next to the size of the list, so a partial write of fetched Google events shows up. That comment then has to say the count is logged rather than discarded. The exception handling around it stays the same.

I considered logging the local event id of failed inserts. For failed entries, though, the extended properties are probably not echoed back reliably, and scanning them would duplicate the loop used for successes. The status code, the reason and the update index are enough to cross-reference with the submitted feeds. I am also leaving `ApplicationCalendarDeleteEvents` and the fetch path alone, since they are outside this push-side reporting.

A test should drive a fake batch response through each section and assert on the log text. Codes outside the old list must appear. Update failures must carry the update label and the correct index. A re-insert failure must show the re-insert's own code. A delete result with a failing status must be logged while the local deletion still runs. Returning a non-zero not-found count from the data layer must log it and still return the same flag.

@@ -112,9 +112,8 @@
                             if (!string.IsNullOrEmpty(strSubId) && !string.IsNullOrEmpty(evnEntry.Id.AbsoluteUri.ToString()))
                                 GoogleIdList.Add(strSubId + "|~|" + evnEntry.EventId + "|~|" + evnEntry.EditUri.ToString());
                         }
-                        else if (evnEntry.BatchData.Status.Code == 400 || evnEntry.BatchData.Status.Code == 401 || evnEntry.BatchData.Status.Code == 403 ||
-                                evnEntry.BatchData.Status.Code == 404 || evnEntry.BatchData.Status.Code == 409 || evnEntry.BatchData.Status.Code == 500)
-                            ExceptionLogger.AppendToLog("Insertion" + evnEntry.BatchData.Status.Code.ToString());
+                        else
+                            ExceptionLogger.AppendToLog("Batch insert failed, status " + evnEntry.BatchData.Status.Code.ToString() + " " + evnEntry.BatchData.Status.Reason);
                     }
                     #endregion
                 }
@@ -162,9 +161,9 @@
                                     if (!string.IsNullOrEmpty(strSubId) && !string.IsNullOrEmpty(evnEntry.Id.ToString()))
                                         GoogleIdList.Add(strSubId + "|~|" + evnEntry1.EventId + "|~|" + evnEntry1.EditUri.ToString());
                                 }
-                                else if (evnEntry1.BatchData.Status.Code == 400 || evnEntry1.BatchData.Status.Code == 401 || evnEntry1.BatchData.Status.Code == 403 ||
-                                evnEntry1.BatchData.Status.Code == 404 || evnEntry1.BatchData.Status.Code == 409 || evnEntry1.BatchData.Status.Code == 500)
-                                    ExceptionLogger.AppendToLog("Updation" + evnEntry.BatchData.Status.Code.ToString());
+                                else
+                                    ExceptionLogger.AppendToLog("Re-insert after update 404 failed for update entry " + quickCounter.ToString() +
+                                        ", status " + evnEntry1.BatchData.Status.Code.ToString() + " " + evnEntry1.BatchData.Status.Reason);
                             }
                         }
                         quickCounter++;
@@ -190,9 +189,9 @@
                             if (!string.IsNullOrEmpty(strSubId) && !string.IsNullOrEmpty(evnEntry.Id.ToString()))
                                 GoogleIdList.Add(strSubId + "|~|" + evnEntry.EventId + "|~|" + evnEntry.EditUri.ToString());
                         }
-                        else if (evnEntry.BatchData.Status.Code == 400 || evnEntry.BatchData.Status.Code == 401 || evnEntry.BatchData.Status.Code == 403 ||
-                                evnEntry.BatchData.Status.Code == 404 || evnEntry.BatchData.Status.Code == 409 || evnEntry.BatchData.Status.Code == 500)
-                            ExceptionLogger.AppendToLog("Deletion" + evnEntry.BatchData.Status.Code.ToString());
+                        else
+                            ExceptionLogger.AppendToLog("Batch update failed for update entry " + (quickCounter - 1).ToString() +
+                                ", status " + evnEntry.BatchData.Status.Code.ToString() + " " + evnEntry.BatchData.Status.Reason);
                     }
                 }
                 #endregion
@@ -208,8 +207,15 @@
                 if (objGCalInteraction.atomDeletedEntries != null && objGCalInteraction.atomDeletedEntries.Entries.Count > 0)
                 {
                     // The local records are cleared using the edit addresses of the submitted
-                    // delete entries, each address once, whatever status the batch results carry.
+                    // delete entries, each address once, whatever status the batch results carry;
+                    // failed results are only logged.
                     EventFeed result = (EventFeed)objCDataFunctions.calservToken.Batch(objGCalInteraction.atomDeletedEntries, batchUri);
+                    ExceptionLogger.AppendToLog("Batch Deletion" + result.Entries.Count.ToString());
+                    foreach (EventEntry delResult in result.Entries)
+                    {
+                        if (delResult.BatchData != null && delResult.BatchData.Status.Code != 200 && delResult.BatchData.Status.Code != 201)
+                            ExceptionLogger.AppendToLog("Batch delete failed, status " + delResult.BatchData.Status.Code.ToString() + " " + delResult.BatchData.Status.Reason);
+                    }
                     List<string> EditUriList = new List<string>();
                     foreach (EventEntry entry in objGCalInteraction.atomDeletedEntries.Entries)
                     {
@@ -301,10 +307,13 @@
             int notFoundUserIDEvents = 0; //Indicates EventObject List Entries that are not processed to the Data Layer
             try
             {
-                // The count of events not written is discarded; only the data layer's success flag
-                // reaches the caller, and failures are rethrown with the original exception as
-                // inner.
-                return objAppInteraction.WriteToXML(lstEvents, out notFoundUserIDEvents);
+                // The count of events not written is logged but not returned; only the data
+                // layer's success flag reaches the caller, and failures are rethrown with the
+                // original exception as inner.
+                bool isWritten = objAppInteraction.WriteToXML(lstEvents, out notFoundUserIDEvents);
+                if (notFoundUserIDEvents > 0)
+                    ExceptionLogger.AppendToLog("Events not written to XML: " + notFoundUserIDEvents.ToString() + " of " + lstEvents.Count.ToString());
+                return isWritten;
             }
             catch (Exception ex)
             {
